The firmware upgrade reports progress in coarse jumps only. After the reset to IAP the percentage sits at 5 for up to about twenty seconds while the keyboard is awaited. It sits at 40 for the whole code-image write, the longest part of the flashing. It also stalls at 60 for the version block and at 95 while the keyboard comes back. To the user the upgrade dialog looks frozen exactly when it is most tempting to unplug the keyboard. Progress should keep moving during those waits and writes. Failures should still be reported with the same percentages and status codes as today.

The worker thread behind upgrade reports a fixed set of percentages through upgradeCallback: 1, 5, 10, 15 and so on up to 80, then 95 and 100. Each one up to 95 is sent once, with UPGRADE_FW_WAITING, before the step it labels starts. Four of these steps are long loops, and nothing is reported while they run.

After RESET_TO_IAP, step 5 polls getHidHandle up to 200 times with a 100 ms sleep between attempts, so it can take about twenty seconds. Step 95 repeats that poll after RESET_TO_AP. Step 40 walks the whole out.bin in 52-byte strides with a 10 ms pause per call. Its own comment says progress stays at 40 throughout. Step 60 does the same for the VER file. During all four, the callback is silent.

The cause is structural. Each loop is written inline in upgrade_thread, and the percentage is a literal passed before the loop starts. The loop has no notion of how far it has got relative to the next step's number. The two poll loops are copies of each other that differ only in the product ID and the failure percentage. The two write loops differ only in the array and the failure percentage. Adding progress inline would mean writing the same arithmetic four times.

I'll pull each pair into one private helper. waitForHidDevice takes the product ID plus a from and a to percentage. writeBlockToFlash takes the byte array plus the same two percentages. Each helper does exactly what its inline loop did. Along the way it computes how far through its work it is, scales that into the range between the two percentages, and reports the result with UPGRADE_FW_WAITING whenever it rises by a whole point. The helpers return a bool, and the failure callbacks stay in upgrade_thread. That keeps every failure report where it is: 5 and 95 with UPGRADE_FW_HID_NOT_FIND, and 40 and 60 with UPGRADE_FW_WRITE_TO_FLASH_FAIL0.

One alternative is to give each step a wider band, for example letting the code write run from 40 to 80. But the step numbers are the labels the failure reports use, and the surrounding steps already own their percentages. Reshuffling them would change what every caller sees on failure. So each helper moves strictly inside its existing band and stops one short of the upper bound. That bound is always the percentage the next step reports itself (10, 45, 65 and 100), so the sequence stays strictly increasing with no duplicate values.

The write helper measures progress by bytes sent: the smaller of j + 52 and the array length, times the band width, divided by the length. The multiplication is done in long so a large image cannot overflow. For the 1000-byte example already in the comment, the 20 calls give 52, 104, 156 and 208 bytes after the first four. The fourth reaches 208 × 5 / 1000 = 1, so 41 is reported. 42 follows after the 8th call (416 bytes), 43 after the 12th (624) and 44 after the 16th (832). The 20th call reaches 1000 bytes and computes 45, which is not reported because step 45 reports it next. Today the same image produces a single 40 followed by 45.

The poll helper measures progress by attempts made. After the n-th failed attempt and its sleep, it computes from + n × (to − from) / 200. For the wait between 5 and 10 this gives 6 at the 40th attempt, 7 at the 80th, 8 at the 120th and 9 at the 160th. That is one update roughly every four seconds. The 200th attempt would give 10 and is not reported. If the keyboard answers on an early attempt the helper returns true immediately, and the next step reports 10 as it does today. The step 95 wait behaves the same way from 95 towards 100, reporting 96 to 99. The 100 is still sent only together with UPGRADE_FW_SUCCEED.

The poll timing must not change. Today each failed attempt increments iRetry and then sleeps, including the 200th. So a device that never appears costs 200 getHidHandle calls and 200 sleeps before the failure is reported. The helper's loop keeps exactly that shape: call, return on success, otherwise sleep, then compute progress. The vendor ID 0x0B05, usage 0x1 and usage page 0xff00 move into the helper as they are. Only the product ID varies between the two call sites: 0x1821 after the reset to IAP and 0x1823 after the reset to AP.

For the writes, the 10 ms sleep still comes before each writeToFlash call, the stride is still 52, and writeToFlash still receives the whole array with the offset. A failed call returns false at once, just as the inline loop returned from the thread, so no later offset is attempted. An empty array never enters the loop, so the division by the length is never reached and the helper returns true. That matches the current behaviour of skipping straight to the next step.

Moving the loops out lets the locals ivid, ipid, iusage, iusagePage and iRetry disappear from upgrade_thread. They were only used by the two poll loops. Some comments need mending. The step 40 comment promising that progress stays at 40 becomes false, and the step 5 comment explaining the iRetry == 200 test no longer has a loop to describe. The class header says every step is reported as a percentage, which remains true but now understates what callers receive. I'll also add a remark on the UpgradeCallback delegate so anyone wiring OnUpgrade or a test lambda knows that intermediate WAITING percentages arrive.

Callers that show the percentage in a progress bar get the benefit without any change. A caller that treats any non-WAITING status as the end is also unaffected, because the new reports all carry UPGRADE_FW_WAITING. A caller, or a test, that records the sequence of callbacks and expects an exact list will now see extra entries. That is the intended difference. The percentages remain strictly increasing, and the failure and success reports are unchanged.

The helpers call upgradeCallback directly, as upgrade_thread already does on every step. They run on the same worker thread, so there is no new threading concern. The callback fires from that thread exactly as before, only more often.

A test should pin down several things. With a 1000-byte out.bin and a device stub that accepts every write, the callbacks between 40 and 45 should be exactly 41, 42, 43 and 44. A write failing on the first call should produce 40 with UPGRADE_FW_WRITE_TO_FLASH_FAIL0 and no intermediate values. A device that never appears after the reset to IAP should yield 6, 7, 8 and 9 before 5 with UPGRADE_FW_HID_NOT_FIND. A device that appears on the first poll should go straight from 5 to 10. Across a successful run, every percentage should be strictly greater than the previous one, and the last should be 100 with UPGRADE_FW_SUCCEED.

@@ -5,7 +5,8 @@
  * then hands that object to a new thread running upgrade_thread. That thread takes the device
  * through a reset to IAP, an erase, writing the code and version blocks in 52-byte strides, a
  * checksum request and a reset back to AP. It reports every step through upgradeCallback as a
- * percentage and an EnumCode.Result status.
+ * percentage and an EnumCode.Result status. While it waits for the device to reappear and while
+ * it writes the two blocks, it also reports the percentages in between.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
         /// <summary>
         /// 升級回呼
         /// </summary>
+        /// <remarks>
+        /// Besides one call per step, the two device waits and the two flash writes report
+        /// intermediate percentages with UPGRADE_FW_WAITING. The percentage only ever rises, and
+        /// 100 comes only with UPGRADE_FW_SUCCEED.
+        /// </remarks>
         public delegate void UpgradeCallback(int iPercentage, int iUpgradeStatus);
 
 
@@ -306,25 +312,9 @@
 
             //step 5
             upgradeCallback.Invoke(5, (int)EnumCode.Result.UPGRADE_FW_WAITING);
-            int ivid = 0x0B05;
-            int ipid = 0x1821;
-            int iusage = 0x1;
-            int iusagePage = 0xff00;
- 
-            // Polls up to 200 times, 100 ms apart, roughly 20 s, giving the device time to appear
-            // under the new product ID. iRetry equal to 200 after the loop means no attempt found
-            // it.
-            int iRetry = 0;
-            while (iRetry < 200){
-
-                if (Protocol.getInstance().getHidHandle(ivid, ipid, iusage, iusagePage))
-                {
-                    break;
-                }
-                iRetry++;
-                Thread.Sleep(100);
-            }
-            if (iRetry >= 200)
+            // Waits up to roughly 20 s for the device under the new product ID, with progress
+            // moving from 5 towards 10 meanwhile.
+            if (!waitForHidDevice(0x1821, 5, 10))
             {
                 upgradeCallback.Invoke(5, (int)EnumCode.Result.UPGRADE_FW_HID_NOT_FIND);
                 return;
@@ -407,16 +397,13 @@
             upgradeCallback.Invoke(40, (int)EnumCode.Result.UPGRADE_FW_WAITING);
             // The image goes out in 52-byte strides, 10 ms apart, with writeToFlash given the
             // whole array and the offset. A 1000-byte out.bin takes offsets 0 to 988, which is 20
-            // calls, the last one covering 12 bytes. Progress stays at 40 throughout.
-            for (int j = 0; j < m_upgradeInfo.byteBin.Length; j += 52)
-            {
-                Thread.Sleep(10);
-                isSucc = Protocol.getInstance().writeToFlash(m_upgradeInfo.byteBin, j);
-                if (!isSucc)
-                {
-                    upgradeCallback.Invoke(40, (int)EnumCode.Result.UPGRADE_FW_WRITE_TO_FLASH_FAIL0);
-                    return;
-                }
+            // calls, the last one covering 12 bytes. Progress climbs from 40 towards 45 as the
+            // bytes go out: 41 after the 4th call, 44 after the 16th.
+            isSucc = writeBlockToFlash(m_upgradeInfo.byteBin, 40, 45);
+            if (!isSucc)
+            {
+                upgradeCallback.Invoke(40, (int)EnumCode.Result.UPGRADE_FW_WRITE_TO_FLASH_FAIL0);
+                return;
             }
 
             //step 45
@@ -459,18 +446,12 @@
             //step 60
             upgradeCallback.Invoke(60, (int)EnumCode.Result.UPGRADE_FW_WAITING);
             // The VER file is written with the same 52-byte stride and 10 ms pause as the code
-            // block.
-            for (int j = 0; j < m_upgradeInfo.byteVer.Length; j += 52)
-            {
-                Thread.Sleep(10);
-                isSucc = Protocol.getInstance().writeToFlash(m_upgradeInfo.byteVer, j);
-                if (!isSucc)
-                {
-                    upgradeCallback.Invoke(60, (int)EnumCode.Result.UPGRADE_FW_WRITE_TO_FLASH_FAIL0);
-                    return;
-                }
-
-
+            // block, with progress climbing from 60 towards 65.
+            isSucc = writeBlockToFlash(m_upgradeInfo.byteVer, 60, 65);
+            if (!isSucc)
+            {
+                upgradeCallback.Invoke(60, (int)EnumCode.Result.UPGRADE_FW_WRITE_TO_FLASH_FAIL0);
+                return;
             }
 
             //step 65
@@ -522,31 +503,76 @@
 
             //step 95
             upgradeCallback.Invoke(95, (int)EnumCode.Result.UPGRADE_FW_WAITING);
-            ivid = 0x0B05;
-            ipid = 0x1823;
-            iusage = 0x1;
-            iusagePage = 0xff00;
-
-            iRetry = 0;
-            while (iRetry < 200)
-            {
-
+            if (!waitForHidDevice(0x1823, 95, 100))
+            {
+                upgradeCallback.Invoke(95, (int)EnumCode.Result.UPGRADE_FW_HID_NOT_FIND);
+                return;
+            }
+
+
+            //step 100
+            upgradeCallback.Invoke(100, (int)EnumCode.Result.UPGRADE_FW_SUCCEED);
+        }
+
+
+        /// <summary>
+        /// Polls for the device under the given product ID up to 200 times, 100 ms apart,
+        /// roughly 20 s. After each miss the percentage moves from iFromPercentage towards
+        /// iToPercentage and is reported with UPGRADE_FW_WAITING whenever it rises by a whole
+        /// point. iToPercentage itself is left for the caller's next step.
+        /// </summary>
+        private bool waitForHidDevice(int ipid, int iFromPercentage, int iToPercentage)
+        {
+            int ivid = 0x0B05;
+            int iusage = 0x1;
+            int iusagePage = 0xff00;
+            int iMaxRetry = 200;
+            int iLastPercentage = iFromPercentage;
+
+            for (int iRetry = 0; iRetry < iMaxRetry; iRetry++)
+            {
                 if (Protocol.getInstance().getHidHandle(ivid, ipid, iusage, iusagePage))
                 {
-                    break;
+                    return true;
                 }
-                iRetry++;
                 Thread.Sleep(100);
-            }
-            if (iRetry >= 200)
-            {
-                upgradeCallback.Invoke(95, (int)EnumCode.Result.UPGRADE_FW_HID_NOT_FIND);
-                return;
-            }
-
-
-            //step 100
-            upgradeCallback.Invoke(100, (int)EnumCode.Result.UPGRADE_FW_SUCCEED);
+
+                int iPercentage = iFromPercentage + (iRetry + 1) * (iToPercentage - iFromPercentage) / iMaxRetry;
+                if (iPercentage > iLastPercentage && iPercentage < iToPercentage)
+                {
+                    iLastPercentage = iPercentage;
+                    upgradeCallback.Invoke(iPercentage, (int)EnumCode.Result.UPGRADE_FW_WAITING);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes byteData in 52-byte strides, 10 ms apart, stopping at the first failed call.
+        /// Progress is scaled by the bytes sent between iFromPercentage and iToPercentage and
+        /// reported like waitForHidDevice does.
+        /// </summary>
+        private bool writeBlockToFlash(byte[] byteData, int iFromPercentage, int iToPercentage)
+        {
+            int iLastPercentage = iFromPercentage;
+
+            for (int j = 0; j < byteData.Length; j += 52)
+            {
+                Thread.Sleep(10);
+                if (!Protocol.getInstance().writeToFlash(byteData, j))
+                {
+                    return false;
+                }
+
+                int iWritten = Math.Min(j + 52, byteData.Length);
+                int iPercentage = iFromPercentage + (int)((long)iWritten * (iToPercentage - iFromPercentage) / byteData.Length);
+                if (iPercentage > iLastPercentage && iPercentage < iToPercentage)
+                {
+                    iLastPercentage = iPercentage;
+                    upgradeCallback.Invoke(iPercentage, (int)EnumCode.Result.UPGRADE_FW_WAITING);
+                }
+            }
+            return true;
         }
 
 
